Saving a password-free copy of a protected document is fragile. When the copy finishes, it opens over whatever the user is reading by then. A long save gives no sign that it is running, cannot be called off and can be started twice. A failed write can leave a broken file under the chosen name, and the error is only raw exception text. The suggested name ignores an earlier copy, and picking the open document ends the command. Make the save safe to run in the background: visible when slow, cancellable, one at a time, all-or-nothing, with understandable failures and no hijacking of the current document.

SaveUnprotectedCopy already does the heavy part on a worker: it awaits a Task.Run that calls AppPdfDocument.SaveDecryptedCopy with the open path and the chosen destination. The window therefore stays usable while the copy is written. What surrounds that await, though, is written as if nothing could happen in the meantime, and that is where the trouble comes from.

The clearest symptom is the ending. After the await, LoadPdf(dest) runs without any condition. Suppose the user starts a copy of contract.pdf, then opens notes.pdf while it is being written. Under the present lines, the moment the copy is ready, notes.pdf is replaced on screen by the password-free contract. With the new lines, I compare _currentPdfPath with the captured source. They differ, so a notice says the copy is saved and offers to open it. If the user is still on contract.pdf, the copy opens straight away, just as it does now.

The second gap is silence. Between the save dialog closing and the copy opening, nothing tells the user that work is going on, so invoking the command again is a natural reaction. Nothing stops that second run, and two writers could then be aimed at the same destination. The notice about a protected document offers this command as its action, so repeated invocation is easy to reach.

I want one piece of state to answer both questions: is a save running, and has it been called off. A CancellationTokenSource field does that. It is null when idle, and it is set and cleared on the UI thread, so it needs no lock. When the command is invoked during a save, it shows the progress notice again instead of opening another dialog. I put that check first in the method, before the document checks, because the user may have moved to an unprotected document and still want to reach the cancel action.

The progress notice should not flash for small files. I wait on either the write or a 600 millisecond delay, and show the notice only if the delay wins. A save that takes 200 milliseconds shows nothing new, while one that takes five seconds shows the notice after 0.6 seconds. The write is awaited afterwards in both cases, so an exception still arrives in the same catch blocks.

Cancellation has to be honest about what it can do. SaveDecryptedCopy takes two paths and no token, so I cannot interrupt it. I can decline to use its result. The token is checked once the write is complete and before the file receives its final name. Until then the field stays set, and a repeated command says that cancelling is in progress. I considered clearing the field immediately so that a new save could start, but that would let two decryptions overlap, and I do not know that the PDF layer tolerates it.

There is a small race: the user may press cancel just after the token check, while the rename is happening. The file then exists, and claiming otherwise would be wrong. In that case the method reaches its normal end, sees that cancellation was requested, and shows the saved notice rather than opening the copy. Conversely, if the write fails after a cancel, the user has already given up on it, so I treat any exception at that point as a cancelled save. It is logged and gets a short notice, with no warning box.

The write itself should be all-or-nothing. Today the destination path goes directly to SaveDecryptedCopy, so a failure halfway probably leaves a truncated PDF there, and if the user agreed to replace an older file, that one is probably gone as well. Writing to a temporary name and moving it over the destination avoids both. I keep the temporary file in the destination folder rather than the system temp folder, because a move within one folder is a rename, whereas a move between volumes is another long copy that can itself fail halfway.

The cleanup runs in a finally block. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file. After a failure or a cancel it removes the partial output. If the deletion fails, I log it and let the original exception through, since that is the one that explains the result. Ending the process in the middle of a save can still leave the temporary file behind, but never a half-written file under the name the user picked.

The move affects which errors appear. Windows commonly reports replacing a file that another program holds open as access denied, which .NET raises as UnauthorizedAccessException, the same type used for a folder without write permission. Saying "no permission for this folder" would mislead someone who merely has the old copy open in a viewer. So I check whether the destination exists. If it does, the message says it cannot be replaced and is probably open elsewhere; if not, the message is about the folder. A full disk is recognised by its HResult. Everything else keeps the present text with ex.Message, and the full exception is still logged.

Two smaller matters sit in the dialog. The proposed name is always built the same way, so for report.pdf with an earlier copy beside it the present lines propose report（无密码）.pdf again and steer the user towards overwriting. The new lines propose report（无密码） 2.pdf, then 3, and so on. The search is bounded at 99, after which the last candidate is offered and the dialog's own overwrite question still applies. With no earlier copy the proposal is unchanged.

The other matter is choosing the open document itself. The present code shows a warning asking for another file name and then returns, so the user has to start the command over to follow that advice. Turning the check into a loop brings the same dialog back after the warning. Dismissing the dialog still ends the command. The refusal and its wording stay, because the open encrypted file still cannot be the target.

I keep the method as an async void with no parameters, since the action that starts it calls it that way. The new texts go through Loc like their neighbours; whether each language table needs entries for them still has to be checked. The notices use the Toast overload with a label and an action. A progress notice can stay on screen after its save has ended, so its cancel action first verifies that its token source is still the current one, and otherwise does nothing.

Tests should pin down the writing step first: a cancelled token leaves an existing destination byte for byte as it was and no temporary file in the folder, and a successful run replaces the destination with a complete copy. The name proposal is worth testing with zero, one and two earlier copies present. By hand I would check three flows with a large document: staying on it, switching to another one during the save, and invoking the command twice. I would also try a destination held open by another program to confirm which message appears.

@@ -19,8 +19,24 @@
 
 public partial class MainWindow
 {
+    /// <summary>正在进行的"另存为无密码文档"；没有在保存时为 null。只在 UI 线程上读写。</summary>
+    CancellationTokenSource? _unprotectedCopyCts;
+
+    /// <summary>保存超过这个时长才提示"正在生成"，小文档不闪一下提示。</summary>
+    static readonly TimeSpan UnprotectedCopyNoticeDelay = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>
+    /// 另存一份无密码副本。写入在后台进行，期间可以继续阅读、换文档或取消；同一时间只做一份。
+    /// </summary>
     async void SaveUnprotectedCopy()
     {
+        // Checked before anything about the current document, so the cancel action stays reachable
+        // after the user has moved on to another one.
+        if (_unprotectedCopyCts != null)
+        {
+            ShowUnprotectedCopyProgress(_unprotectedCopyCts);
+            return;
+        }
         if (_pdfDocument == null || string.IsNullOrEmpty(_currentPdfPath))
         {
             ToastNeedDocument();
@@ -39,35 +55,138 @@
             Title = Loc.T("另存为无密码文档"),
             Filter = Loc.T("PDF 文件|*.pdf"),
             InitialDirectory = Path.GetDirectoryName(source),
-            FileName = Loc.F("{0}（无密码）", Path.GetFileNameWithoutExtension(source)) + ".pdf",
+            FileName = SuggestUnprotectedCopyName(source),
             AddExtension = true,
             DefaultExt = ".pdf"
         };
         if (dialog.ShowDialog(this) != true) return;
         var dest = dialog.FileName;
-        // The open encrypted source can't be overwritten, so saving onto it is refused.
-        if (IsSamePath(dest, source))
+        // The open encrypted source can't be overwritten, so saving onto it is refused and the
+        // dialog comes back for another name.
+        while (IsSamePath(dest, source))
         {
             ThemedMessageBox.Show(this, Loc.T("无法覆盖正在打开的加密文档，请使用其他文件名保存。"),
                 Loc.T("另存为无密码文档"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+            if (dialog.ShowDialog(this) != true) return;
+            dest = dialog.FileName;
+        }
+        var cts = _unprotectedCopyCts = new CancellationTokenSource();
         try
         {
             // Decryption and writing run off the UI thread. Failures are logged and shown, and the
             // current document stays open.
-            await Task.Run(() => AppPdfDocument.SaveDecryptedCopy(source, dest));
+            var write = Task.Run(() => WriteUnprotectedCopy(source, dest, cts.Token));
+            // A save that finishes within the delay never shows the progress notice.
+            if (await Task.WhenAny(write, Task.Delay(UnprotectedCopyNoticeDelay)) != write)
+                ShowUnprotectedCopyProgress(cts);
+            await write;
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            // Once the user has cancelled, a failed write is no news either: nothing was saved.
+            WriteLog("[密码] 另存为无密码文档已取消: " + ex.Message);
+            Toast.Show(Loc.T("已取消，没有保存副本"), ToastKind.Info);
+            return;
         }
         catch (Exception ex)
         {
             WriteLog($"[密码] 另存为无密码文档失败: {ex}");
-            ThemedMessageBox.Show(this, Loc.F("没能保存：{0}", ex.Message),
+            ThemedMessageBox.Show(this, DescribeUnprotectedCopyFailure(ex, dest),
                 Loc.T("另存为无密码文档"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        finally
+        {
+            _unprotectedCopyCts = null;
+        }
         WriteLog("[密码] 已另存为无密码文档: " + Path.GetFileName(dest));
-        // 接着打开刚保存的无密码副本继续读。
-        LoadPdf(dest);
+        // 还停在原文档上，就接着打开刚保存的无密码副本继续读；期间换了文档，或取消来得太晚、
+        // 文件已经存好，就只提示一声，要不要打开由用户决定。
+        if (!cts.IsCancellationRequested && _pdfDocument != null
+            && _currentPdfPath != null && IsSamePath(_currentPdfPath, source))
+            LoadPdf(dest);
+        else
+            Toast.Show(Loc.F("无密码副本已保存：{0}", Path.GetFileName(dest)), ToastKind.Info, Loc.T("打开"),
+                () => LoadPdf(dest));
+    }
+
+    /// <summary>默认文件名；同一文件夹里已有同名副本时往后编号，不引着用户去覆盖它。</summary>
+    static string SuggestUnprotectedCopyName(string source)
+    {
+        var folder = Path.GetDirectoryName(source) ?? "";
+        var name = Loc.F("{0}（无密码）", Path.GetFileNameWithoutExtension(source));
+        var candidate = name + ".pdf";
+        // Bounded: past the limit the last candidate is offered and the dialog asks about
+        // overwriting as usual.
+        for (var n = 2; n <= 99 && File.Exists(Path.Combine(folder, candidate)); n++)
+            candidate = $"{name} {n}.pdf";
+        return candidate;
+    }
+
+    /// <summary>
+    /// 在后台线程上跑：先写到目标旁边的临时文件，写完整了再换到目标名下。
+    /// 失败或取消时，目标位置原有的文件保持原样。
+    /// </summary>
+    static void WriteUnprotectedCopy(string source, string dest, CancellationToken token)
+    {
+        // Same folder as the destination, so the final move is a rename and not a second copy.
+        var temp = Path.Combine(Path.GetDirectoryName(dest) ?? "", $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            AppPdfDocument.SaveDecryptedCopy(source, temp);
+            // The write can't be interrupted, so a cancel takes effect here, before the
+            // destination is touched.
+            token.ThrowIfCancellationRequested();
+            File.Move(temp, dest, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temporary name is gone and Delete does nothing. A failed
+            // cleanup is only logged, so it can't hide the exception that caused it.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Log("[密码] 临时文件没能删除: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>提示正在生成副本，并给出取消；已经点过取消的，提示还在收尾。</summary>
+    void ShowUnprotectedCopyProgress(CancellationTokenSource cts)
+    {
+        if (cts.IsCancellationRequested)
+        {
+            Toast.Show(Loc.T("正在取消保存，请稍候"), ToastKind.Info);
+            return;
+        }
+        Toast.Show(Loc.T("正在生成无密码副本，可以继续阅读"), ToastKind.Info, Loc.T("取消"),
+            () =>
+            {
+                // The notice can outlive its save, and by then there is nothing left to cancel.
+                if (!ReferenceEquals(_unprotectedCopyCts, cts)) return;
+                cts.Cancel();
+                ShowUnprotectedCopyProgress(cts);
+            });
+    }
+
+    /// <summary>把常见的保存失败说成用户能处理的话；认不出的原因照旧给出异常信息。</summary>
+    static string DescribeUnprotectedCopyFailure(Exception ex, string dest)
+    {
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int handleDiskFull = unchecked((int)0x80070027);
+        const int diskFull = unchecked((int)0x80070070);
+
+        // Replacing a file that another program holds open is usually reported as access denied,
+        // so an existing destination is the likelier culprit than the folder's permissions.
+        var refused = ex is UnauthorizedAccessException or IOException { HResult: sharingViolation };
+        if (refused && File.Exists(dest))
+            return Loc.F("无法替换 {0}，它可能正被其他程序打开。请关闭后再试，或换个文件名、位置保存。",
+                Path.GetFileName(dest));
+        if (ex is UnauthorizedAccessException)
+            return Loc.T("没有权限写入这个文件夹，请换个位置保存。");
+        if (ex is IOException { HResult: diskFull or handleDiskFull })
+            return Loc.T("磁盘空间不足，请清理后再试，或换个位置保存。");
+        return Loc.F("没能保存：{0}", ex.Message);
     }
 
     /// <summary>截图由这里接进 Ask AI。</summary>
